The fax send test is hard to read. One long method mixes registry preparation, registry cleanup and a hand-rolled file server thread with the actual scenario: start the form, wait for it to send, check the dialled number. The registry setup and cleanup belong together as a pair, and the file serving should be a self-contained step. Behaviour and assertions must stay exactly as they are.

Today the test that sends the fax does everything inline. It holds the installer key path in a local constant and records whether the key existed. It creates the key and writes "FaxPrefix" and "FaxServer". It redirects the console, takes a free port from StandInServer, and starts an HttpListener with a background thread that answers each request with the bytes mapped to its path, and stops answering at the first path that has no bytes mapped to it. Only after all that does it start the STA thread that shows the form. The cleanup of the registry sits much further down, separated from its setup by the whole UI run, and it repeats the key path and both value names. A reader has to follow the `existed` flag across the method to see that setup and cleanup match.

I want the setup and the teardown of the registry to be visibly one pair. So I give them two small helpers side by side. One writes the prefix and server and returns whether the key was already there. The other deletes both values and drops the key only if it did not exist before. The key path moves to a single class-level constant used by both, instead of a method-local one repeated in two spots. The file server becomes one helper that takes the path-to-bytes map, hands back the port through an out parameter, and returns the running listener. The test still needs the listener so that ShowUntilSent can stop it. I considered a try/finally around the UI run, but the thread body already catches every exception into `failure`, so the cleanup always runs. Adding it would change the shape, not the behaviour, and this is meant to be a pure refactor.

One detail matters in the server helper: a lambda cannot capture an out parameter. The thread body uses only `files` and `web`, and `port` is read once when the prefix is built, before the lambda, so this compiles. The order of effects stays the same. The registry is written before the console is redirected. The listener starts before the UI thread. The registry is restored after the console is put back and before `failure` is rethrown. The values written stay "0 " and "localhost", and the unclosed key from the existence check keeps its current handling.

For the "0" case with line eight "Notiz", the form still reads prefix "0 " and server "localhost" from the registry. The output must still contain " an 00441234567 (Muster AG, Hans Muster)". For "*FAXSERVER" it still dials "0441234567". Both come out exactly as before, because the data served and the values written do not change.

No assertion is dropped or loosened. ShowUntilSent and the other tests are untouched. The helpers also make it straightforward to add another case later with different registry values, without copying the setup code again.

@@ -51,17 +51,55 @@
                 { "/fax/settings.txt", Encoding.ASCII.GetBytes("0441234567\r\n/fax/body.tif\r\nTIF\r\n" + line4 + "\r\nMuster AG\r\nHans Muster\r\nOfferte\r\n" + line8) },
                 { "/fax/body.tif", TwoPageTiff },
             };
-            const string installer = @"Software\VB and VBA Program Settings\ELVAZOClient\Installer";
-            var existed = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(installer) != null;
-            using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(installer))
-            {
-                key.SetValue("FaxPrefix", "0 ");
-                key.SetValue("FaxServer", "localhost");
-            }
+            var existed = SetInstallerFaxValues("0 ", "localhost");
             var output = new StringWriter();
             var console = Console.Out;
             Console.SetOut(TextWriter.Synchronized(output));
-            var port = ELVAZO.Tests.Programs.StandInServer.FreePort();
+            int port;
+            var web = ServeFiles(files, out port);
+
+            // The form runs on a thread of its own, where Windows Forms installs its synchronisation context.
+            Exception failure = null;
+            var ui = new Thread(() => { try { ShowUntilSent(port, web); } catch (Exception e) { failure = e; } });
+            ui.SetApartmentState(ApartmentState.STA);
+            ui.Start();
+            ui.Join();
+            Console.SetOut(console);
+            RestoreInstallerFaxValues(existed);
+            if (failure != null)
+                throw failure;
+            Assert.Contains(" an " + dialled + " (Muster AG, Hans Muster)", output.ToString());
+        }
+
+        const string Installer = @"Software\VB and VBA Program Settings\ELVAZOClient\Installer";
+
+        // Sets the prefix and server the form reads from the registry; tells whether the key was there before.
+        private static bool SetInstallerFaxValues(string prefix, string server)
+        {
+            var existed = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Installer) != null;
+            using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(Installer))
+            {
+                key.SetValue("FaxPrefix", prefix);
+                key.SetValue("FaxServer", server);
+            }
+            return existed;
+        }
+
+        private static void RestoreInstallerFaxValues(bool existed)
+        {
+            using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Installer, true))
+            {
+                key.DeleteValue("FaxPrefix");
+                key.DeleteValue("FaxServer");
+            }
+            if (!existed)
+                Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(Installer);
+        }
+
+        // Serves the files by their path on a free local port until the returned listener is stopped.
+        private static HttpListener ServeFiles(Dictionary<string, byte[]> files, out int port)
+        {
+            port = ELVAZO.Tests.Programs.StandInServer.FreePort();
             var web = new HttpListener();
             web.Prefixes.Add("http://127.0.0.1:" + port + "/");
             web.Start();
@@ -82,24 +120,7 @@
                     // The listener was stopped.
                 }
             }) { IsBackground = true }.Start();
-
-            // The form runs on a thread of its own, where Windows Forms installs its synchronisation context.
-            Exception failure = null;
-            var ui = new Thread(() => { try { ShowUntilSent(port, web); } catch (Exception e) { failure = e; } });
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.Start();
-            ui.Join();
-            Console.SetOut(console);
-            using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(installer, true))
-            {
-                key.DeleteValue("FaxPrefix");
-                key.DeleteValue("FaxServer");
-            }
-            if (!existed)
-                Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(installer);
-            if (failure != null)
-                throw failure;
-            Assert.Contains(" an " + dialled + " (Muster AG, Hans Muster)", output.ToString());
+            return web;
         }
 
         // Mono's Windows Forms context posts to the thread that first made a control, which another test may own:
